When serializing an argument list fails, the caller gets only -1 or -47 back and cannot tell which argument caused it. For a method call with many arguments, the caller has to guess which value could not be serialized. After a failed serialization, the serializer should also report the index of the argument it was working on. When the run succeeds, or the failure is not tied to one argument, that report should be -1. Existing return codes, the stream array and the current call pattern must stay exactly as they are.

Today Execute resets the builder, then walks the list from index 0 up to GetCount(). For each index it hands the argument to the single CSValueSerialize instance, runs it and resets it. Any exception from that loop falls into one of two catch blocks. An OutOfMemoryException maps to -47, and everything else maps to -1. The loop counter i is local to the for statement, so once the catch runs, the position where things went wrong is lost. The caller holds an int that says only that something failed.

That is the gap. This class knows exactly which argument it was serializing when the exception came out of SetValue, Execute or GetArgument, but it throws that fact away. Host code that calls Execute and then GetStreamArray, such as the invoker that serializes out-arguments and return values, can report nothing better than "serialization failed". A caller that wants to say "argument 2 of Foo could not be serialized" has no way to learn it.

I want to keep the status code contract untouched, because the invoker stores Execute's result in nResult and tests assert on 1. So I will not fold the index into the return value, for example as a negative offset. That would clash with -1 and -47 and break existing checks. Throwing instead of returning a code is ruled out for the same reason. The least disruptive shape is a second piece of state that sits beside the status code. It is an int field, m_nFailedIndex, read through a public GetFailedIndex method, the same pattern GetStreamArray already uses for the builder's result.

Tracking needs some care. A plain "remember i" would mislabel failures that happen between arguments. GetCount() is evaluated in the loop condition after argument i has already been serialized and reset. If GetCount() throws at that point, blaming i would be wrong. So I keep a local currentIndex. I set it to i just before GetArgument(i) and clear it back to -1 right after m_csValueSerialize.Reset(). The catch blocks copy currentIndex into the field. A throw from m_streamArrayBuilder.Reset() before the loop, or from GetCount(), therefore reports -1, meaning "not tied to one argument". A throw while an argument is being fetched, serialized or reset reports that argument's index.

The field has to be cleared at the right moments. Execute sets it to -1 before the try, so a successful run never leaves a stale index from an earlier failure. This matters because the invoker keeps two static instances that are reused for every call. Reset also clears it, since Reset already means "forget the previous run". I initialise the field to -1 at its declaration so a fresh object that has never run reports -1. I don't need to touch the constructor. SetArgumentList does not clear it; the call order in the invoker is Reset, then SetArgumentList, then Execute, so it is cleared anyway. The finalizer drops references and resets the helpers, and needs nothing for an int.

Some examples with concrete values. Take a list of three arguments where the value serializer throws InvalidOperationException on the one at index 1. Today Execute returns -1 and nothing more is known. With the new lines it still returns -1, and GetFailedIndex returns 1. For a null list, or a three-argument list that serializes cleanly, Execute returns 1 both before and after the change, and GetFailedIndex returns -1. If argument 0 triggers an OutOfMemoryException, Execute returns -47 as before and GetFailedIndex returns 0.

The index also says something about the builder. After a failure at index k, arguments 0 through k-1 were fully serialized into the shared builder before the throw. That is probably useful to anyone inspecting a partial stream array, but I will not promise it in the comments.

Tests should pin down a few cases. Successful runs report -1. A throwing argument at a known index reports that index alongside the unchanged -1 status. A later successful Execute on the same instance clears the index back to -1, and Reset clears it too. The header comment and the comment above Execute need one sentence each, so the documented contract mentions the new accessor.

@@ -1,8 +1,9 @@
 /*
  * Serializes every argument of a list, in index order, through one reused value serializer that
  * shares a stream array builder, and returns a status code. Call Execute first, then
- * GetStreamArray to read the builder's result. Reset and the finalizer drop the list and reset
- * both helpers.
+ * GetStreamArray to read the builder's result. After a failed Execute, GetFailedIndex reports the
+ * index of the argument being serialized when the failure happened, or -1 if none. Reset and the
+ * finalizer drop the list and reset both helpers.
  */
 using System;
 
@@ -13,6 +14,9 @@
         private ICSArgumentList m_csArgumentList;
         private StreamArrayBuilder m_streamArrayBuilder;
         private CSValueSerialize m_csValueSerialize;
+        // Index of the argument whose serialization failed in the last Execute, or -1 when the
+        // last Execute succeeded, has not run, or failed outside any single argument.
+        private int m_nFailedIndex = -1;
 
         public CSArgumentListSerialize(ICSArgumentList csArgumentList)
         {
@@ -49,8 +53,11 @@
         public int Execute()
         {
             // Returns 1 on success, -47 on out-of-memory, or -1 on any other exception. A null
-            // list still returns 1, with only the builder reset.
+            // list still returns 1, with only the builder reset. On failure, GetFailedIndex reports
+            // the index of the argument that was being serialized.
             int errorCode = 1;
+            int currentIndex = -1;
+            m_nFailedIndex = -1;
             try
             {
                 m_streamArrayBuilder.Reset();
@@ -58,21 +65,25 @@
                 {
                     for(int i = 0; i < m_csArgumentList.GetCount(); i++)
                     {
+                        currentIndex = i;
                         m_csValueSerialize.SetValue(m_csArgumentList.GetArgument(i));
                         m_csValueSerialize.Execute();
                         // Resetting after each argument lets the single serializer instance handle
                         // the next index.
                         m_csValueSerialize.Reset();
+                        currentIndex = -1;
                     }
                 }
             }
             catch(OutOfMemoryException)
             {
                 errorCode = -47;
+                m_nFailedIndex = currentIndex;
             }
             catch(Exception)
             {
                 errorCode = -1;
+                m_nFailedIndex = currentIndex;
             }
             return errorCode;
         }
@@ -80,6 +91,13 @@
         public IntPtr GetStreamArray()
         {
             return m_streamArrayBuilder.GetStreamArray();
+        }
+
+        public int GetFailedIndex()
+        {
+            // -1 after a successful Execute, before any Execute, after Reset, or when the failure
+            // happened outside the serialization of a single argument.
+            return m_nFailedIndex;
         }
 
         public void Reset()
@@ -100,6 +118,8 @@
             {
                 m_csValueSerialize.Reset();
             }
+
+            m_nFailedIndex = -1;
         }
     }
 }
